The main-window test promises that the grid shows each slave, but it only checks slave addresses on the third row. It checks the reply time only on the first row and the received count only on the second. That count check passes on an empty or non-numeric cell. The double-click check uses a single row, so a handler that ignores the clicked row could pass.

The test should confirm that every slave row carries the right address, a timed reply and a real received count. It should also confirm that double-clicking different rows opens the matching slave's log.

The test starts a poll against the local slave and waits until row 2's RSP_DATA reads "01,01,05". It then checks three cells, each on a different row. SLAVE_ADDR is checked only on row 2, RSP_TM only on row 0, and RECV_QTY only on row 1. Rows 0 and 1 never have their addresses checked, so a grid that put the slaves in the wrong order would pass as long as row 2 said "03". The RECV_QTY check is Assert.NotEqual("0", ...). That is weaker than it looks. An empty string, a null or a stray label all differ from "0" and pass. For example, if row 1's RECV_QTY held "", the present check passes, though nothing shows that any data arrived.

The double-click part has a similar gap. It clicks row 1 and expects "Slave address: 02", but it never checks that row 1 holds slave 02, and it clicks only one row. A handler that always opened the second slave's log, whatever the row index, would pass. The test's name and header describe a grid that shows each slave, so these are gaps against the test's own claims, not new scope.

I want one set of expectations that applies to every slave row, not a scatter of single-row checks. The natural shape is an array of the expected addresses, "01", "02" and "03", with a loop over it. Row 2 is documented as the third slave with address 03, and the dialog for row 1 reads "Slave address: 02". So the first slave is very probably 01, and the rows run in address order. In each iteration I wait until the row's RSP_DATA is non-empty, then assert its SLAVE_ADDR, that its RSP_TM ends in "ms", and that its RECV_QTY is a positive whole number.

The wait stays per row. The existing wait only guarantees that row 2's reply has landed, and I don't want the checks on rows 0 and 1 to depend on update order. The lambda passed to ui.wait_for captures a copy of the loop index. The wait runs synchronously inside the iteration, so a shared variable would also work, but the copy keeps the closure plain. The exact "01,01,05" check on row 2 stays as it is, because that is the only reply whose content the test knows.

For the count I add a small helper next to cell. It reads the cell on the UI thread through cell and asserts that int.TryParse succeeds, putting the raw text in the failure message. Then it returns the number, and the loop asserts it is greater than zero. That replaces NotEqual("0") with a stricter check, so no check is loosened. An empty cell now fails the parse with a readable message instead of slipping through. Parsing inline in the loop would work too. The helper keeps the loop readable and gives a failed parse its own message, which points at bad cell content rather than a wrong value.

The double-click part becomes a loop over rows 1 and 2. Each iteration first asserts that the row's SLAVE_ADDR still holds the expected address after the stop. That pins down that stopping the run does not clear or reorder the grid the double-click relies on. It then calls dataGridView_log_CellDoubleClick with that row index and finds the Dlg_log. It asserts the title is "Slave address: " followed by the expected address and that the log text contains "recv response". Finally it closes the dialog before the next row. Under the present lines, a handler that always opened slave 02 passes. Under the new loop it fails at row 2, where the title must read "Slave address: 03".

I close each dialog before the next double-click so that ui.find<Dlg_log>() finds the freshly opened one. It probably searches the open forms, and a closed modeless dialog drops out of them. The final cleanup, which closed the log and the main window together, now closes only the main window, since each log is closed inside the loop. I leave out row 0. Rows 1 and 2 are enough to show that the row index is honoured, and each extra dialog adds time on the UI thread. The loop reuses the addrs array from the earlier check, so the two parts cannot disagree about the addresses.

The file header says the test opens one slave's log, which becomes false, so I reword it to say every row is checked and two slaves' logs are opened. The comment on row 2's reply remains true and stays. Nothing outside this test depends on it, and the dialog answers and the second start and close checks keep their order and texts.

@@ -2,7 +2,8 @@
  * Runs a whole poll through the main window against a local TCP slave. It points the settings at
  * the slave's port and the work folder, passes both dialogs and reads grid cells on the UI thread.
  * While the run goes on, it checks that a second start and a closing of the window are refused or
- * prompted. It then stops the run and opens one slave's log by double-clicking its row.
+ * prompted. It checks every slave's row, then stops the run and opens the logs of two slaves by
+ * double-clicking their rows.
  */
 using System;
 using System.IO;
@@ -31,6 +32,15 @@
             grid.Rows.Count > row ? Convert.ToString(grid.Rows[row].Cells[(int)col].Value) : null));
     }
 
+    static int number(DataGridView grid, int row, Form_Main.GRID_IDX col)
+    {
+        // A count cell must hold a whole number; an empty or other text fails here with its value.
+        string text = cell(grid, row, col);
+        int n;
+        Assert.True(int.TryParse(text, out n), "not a number in row " + row + ": " + text);
+        return n;
+    }
+
     [Fact]
     public void the_grid_shows_each_slave_and_a_stopped_run_shows_its_log()
     {
@@ -47,9 +57,18 @@
             var grid = (DataGridView)main.Controls.Find("dataGridView_log", true)[0];
             // Row 2 is the third slave, and "01,01,05" is its read-coils reply.
             Assert.True(ui.wait_for(() => cell(grid, 2, Form_Main.GRID_IDX.RSP_DATA) == "01,01,05"));
-            Assert.Equal("03", cell(grid, 2, Form_Main.GRID_IDX.SLAVE_ADDR));
-            Assert.EndsWith("ms", cell(grid, 0, Form_Main.GRID_IDX.RSP_TM));
-            Assert.NotEqual("0", cell(grid, 1, Form_Main.GRID_IDX.RECV_QTY));
+            // Every slave has its own row in address order, and each row shows a timed reply with
+            // data received, not only the row that is waited for.
+            string[] addrs = { "01", "02", "03" };
+            for (int i = 0; i < addrs.Length; i++)
+            {
+                int row = i;
+                Assert.True(ui.wait_for(() => !string.IsNullOrEmpty(cell(grid, row, Form_Main.GRID_IDX.RSP_DATA))),
+                    "no reply shown in row " + row);
+                Assert.Equal(addrs[row], cell(grid, row, Form_Main.GRID_IDX.SLAVE_ADDR));
+                Assert.EndsWith("ms", cell(grid, row, Form_Main.GRID_IDX.RSP_TM));
+                Assert.True(number(grid, row, Form_Main.GRID_IDX.RECV_QTY) > 0, "nothing received in row " + row);
+            }
 
             var start = (IAsyncResult)call(main, "start_process");
             // A start request during a run is refused with this message.
@@ -68,12 +87,19 @@
             var btn_start = main.Controls.Find("btn_start", true)[0];
             Assert.True(ui.wait_for(() => (bool)main.Invoke((Func<bool>)(() => btn_start.Enabled))));
 
-            // Double-clicking row 1 opens the log dialog of the second slave, address 02.
-            main.EndInvoke((IAsyncResult)call(main, "dataGridView_log_CellDoubleClick", grid, new DataGridViewCellEventArgs(0, 1)));
-            Dlg_log log = ui.find<Dlg_log>();
-            Assert.Equal("Slave address: 02", (string)log.Invoke((Func<string>)(() => log.Text)));
-            Assert.Contains("recv response", ui.text_of(log, "txtBox_log"));
-            ui.run(() => { log.Close(); main.Close(); });
+            // Double-clicking a row opens the log dialog of that row's slave; rows 1 and 2 must open
+            // addresses 02 and 03, so a handler that ignores the row index cannot pass.
+            for (int row = 1; row < addrs.Length; row++)
+            {
+                // The stopped run keeps its rows, so the clicked row still names its slave.
+                Assert.Equal(addrs[row], cell(grid, row, Form_Main.GRID_IDX.SLAVE_ADDR));
+                main.EndInvoke((IAsyncResult)call(main, "dataGridView_log_CellDoubleClick", grid, new DataGridViewCellEventArgs(0, row)));
+                Dlg_log log = ui.find<Dlg_log>();
+                Assert.Equal("Slave address: " + addrs[row], (string)log.Invoke((Func<string>)(() => log.Text)));
+                Assert.Contains("recv response", ui.text_of(log, "txtBox_log"));
+                ui.run(() => log.Close());
+            }
+            ui.run(() => main.Close());
         }
     }
 }
